Inventory slots always print the full item count, so a large stack can produce a number too wide for a small slot. Let each slot have an optional display limit, set in the Inspector, above which it shows something like "999+". Real counts must not change, and slots without a limit must look as they do now.

A slot writes its count in two places: next to the percentage when Quality is above 0, and alone otherwise. Both turn NoOfItem straight into text, so the label grows by a character with every extra digit. Nothing in the slot lets a designer say how much room there is, and a narrow slot probably runs out of it before a wide one does.

The limit belongs on the slot, because the available width is a property of each slot's layout. A constant for all slots would be simpler but would force one width on every panel. Clamping NoOfItem is wrong, since callers do arithmetic on it and a display preference must not destroy items. I also prefer a capped number to rounding such as "1.2k", which would need rules for every magnitude. Both labels should read the same text from one private property, so they cannot drift apart.

With a limit of 999, a slot holding 1250 items shows "1250" today and will show "999+". Exactly 999 items still shows "999", because only a count strictly above the limit is shortened. The limit defaults to 0, and zero or less means no limit, so an untouched slot holding 1250 still shows "1250". The percentage label keeps its own text.

The new public field is serialized by Unity, which is what puts it in the Inspector. Callers also pass JsonUtility.ToJson(new HUDItem()) into setSavaString, so that JSON will probably gain one more entry; JsonUtility ignores keys that the target type lacks, so loading should be unaffected. Assigning the limit from code does not redraw by itself, so the new text appears at the next redraw, for example when NoOfItem is set. A test should pin the values just below, at and above the limit, with Quality at 0 and above 0, and check that NoOfItem reads back unchanged.

@@ -48,6 +48,23 @@
     public bool isTool = false;
 
     /// <summary>
+    /// Largest count the labels print in full; above it they show this number and a plus sign.
+    /// Zero or less means no limit. Only the label text is affected, never NoOfItem itself.
+    /// </summary>
+    public int maxShownCount = 0;
+    private string CountText
+    {
+        get
+        {
+            if (maxShownCount > 0 && NoOfItem > maxShownCount)
+            {
+                return maxShownCount + "+";
+            }
+            return NoOfItem + string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Backing field; writing it directly skips the redraw that the NoOfItem setter does.
     /// </summary>
     public int _noOfItem = 0;
@@ -144,13 +161,13 @@
             else if (Quality > 0)
             {
                 transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(1).GetComponentsInChildren<UILabel>()[0].text = NoOfItem + string.Empty;
+                transform.GetChild(1).GetComponentsInChildren<UILabel>()[0].text = CountText;
                 transform.GetChild(1).GetComponentsInChildren<UILabel>()[1].text = Quality + "%";
             }
             else
             {
                 transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(0).GetComponentInChildren<UILabel>().text = NoOfItem + string.Empty;
+                transform.GetChild(0).GetComponentInChildren<UILabel>().text = CountText;
             }
 
         }
